In the selection table editor, the only ways to reach a value in a long table are scrolling and the arrow keys; typing its first letters does nothing. Users should be able to type the start of a reference text and land on the next row that begins with it, ignoring case and wrapping at the end. Quick typing narrows the match, Backspace takes back a letter, and a pause of about a second or a move to another row starts afresh. Typing into an editable cell must still edit it, and searching must not change the default.

The control exists so that someone can pick one row of a value table as the new default. The code already knows how to bring a row into view: setActiveValue deselects every row, selects the matching one and scrolls it to the top. That only serves the value that is already active. For any other value the user has to find the row by eye, and the grid itself offers no type-ahead for its cells.

The need is therefore a keyboard search over column 1, which the header comment describes as the reference text. That is the right column, because setActiveValue also identifies a row by its reference text. Searching the regional column would be ambiguous while that column is being edited.

I considered a search box with a button. That means new controls in the designer part of the class and new localized captions, for something a list normally does without any extra surface. Type-ahead needs only a KeyPress handler on the grid, and I can attach it in the constructor that receives the model, right after the other members are set. The constructor that takes only a parent form stays as it is.

The first question is how to stay out of the way of editing. When the current cell accepts input, the grid's usual edit mode starts editing on the first keystroke, and the character belongs to the cell. So the handler returns at once if IsCurrentCellInEditMode is true, and also if there is no current cell. I prefer this test to asking whether a particular column is read-only, since it follows what the grid actually does with the key.

The second question is when a keystroke extends the previous text and when it starts a new one. I keep the text typed so far, the time of the last key and the row the search landed on. A key continues the search only if some text exists, less than 1000 milliseconds have passed and the current row is still that row. The row condition covers arrow keys and mouse clicks without hooking either of them.

A fresh search starts at the row after the current one, while a continued search starts at the current row itself. The first rule lets a user press the same letter again after a pause and step through all values that share it. The second keeps the selection still as long as the longer text still fits. Both wrap around by taking the index modulo the row count, so a start just past the last row becomes row 0.

Take five rows with reference texts Off, Low, Medium, Long run and Low noise, and row 0 current. Today, typing "lon" leaves the current row at 0. With the new handler, "l" looks from row 1 and stops there on Low, "lo" still fits row 1, and "lon" skips Medium and lands on row 3, Long run. After a pause, another "l" looks from row 4 and finds Low noise, and one more after a further pause wraps to row 1.

A mistyped letter should not throw the user off. If the longer text matches nothing, I keep the previous text and the previous row and only refresh the time. From row 3 with "lon" typed, an "x" finds no row and is dropped, and a following "g" gives "long", which still fits row 3. Backspace shortens the running text by one character and leaves the row alone, because a row that matches the longer text also matches the shorter one.

Control characters other than Backspace are left to the grid, so a copy shortcut is not swallowed. A space counts only inside a running search, because values such as Long run need it, and a leading space is not a useful start. For the same reason the comparison trims leading blanks from the reference text; otherwise an indented value could never be reached. Case is ignored under the current culture, which suits texts that people read and type.

Landing on a row has to move the current cell and not just the highlight. The header comment says that "New default" reads the current row's table index, so a search that only selected a row would look right and then hand the wrong row to that button. I set CurrentCell in the same column on the found row, which goes through the grid's ordinary row change, as an arrow key does.

Setting CurrentCell alone is not enough either. setActiveValue selects its row without touching the current cell, so the highlight and the current cell can sit on different rows. If the search then finds the row that is already current, the assignment changes nothing and the highlight stays elsewhere. I therefore follow it with the same deselect, select and scroll steps that setActiveValue uses, moved into a small helper that both call.

In setActiveValue this leaves the outcome alone: a match still stores r in m_iActiveRowIndex, ends with only row r selected and row r as the first displayed one, and the branch without a match still stores 0. The index is now stored before the rows are deselected instead of after. That matters only to something reacting to the selection change in between, which is probably nothing, but it is worth a quick check in the designer wiring.

The search itself never assigns m_iActiveRowIndex, fills the two default text boxes or calls MarkChanged. Finding a value is navigation, and the default changes only when the user asks for it. I also read cell values through Convert.ToString, so an empty cell in column 1 counts as an empty string and simply does not match. The header comment gets a few lines on the search, as it is where the roles of the columns are explained.

A test should fill a grid with those five values and check the rows for "l", "lo" and "lon", the wrap from the last row, the dropped "x" and the shortened text after Backspace. It should also check that a move to another row within the second starts a new search, that a cell in edit mode receives its characters, and that getDefaultValue gives the same result before and after a search. The pause depends on the system clock, so that case needs a real wait of just over a second.

@@ -6,6 +6,8 @@
  * registers a baseline with the change tracker. "New default" reads the current row's table index
  * and fetches both texts for it. It marks that row active in the model and stores its index in
  * m_iActiveRowIndex, which getDefaultValue later turns back into a table index.
+ * Typing while no cell is being edited searches column 1 for a reference text that starts with the
+ * typed characters and makes that row the current one. The search never changes the default.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,20 @@
         /// Stays -1 until setActiveValue or the new-default button sets a row.
         /// </summary>
         private int m_iActiveRowIndex = -1;
+
+        /// <summary>
+        /// A longer pause than this between two keys starts a new search.
+        /// </summary>
+        private const int iSearchTimeoutMs = 1000;
+        /// <summary>
+        /// Characters of the running search that led to a match; empty when no search is running.
+        /// </summary>
+        private string m_strSearchText = "";
+        /// <summary>
+        /// Row the running search landed on, -1 before the first match.
+        /// </summary>
+        private int m_iSearchRow = -1;
+        private DateTime m_dtLastSearchKey = DateTime.MinValue;
 
         /// <summary>
         /// Localized message strings are looked up in this resource set, in the assembly that holds
@@ -71,6 +87,8 @@
             tbEdtVal_ActiveValueReg.Font = new Font(strFontName, tbEdtVal_ActiveValueReg.Font.Size);
             m_AssumeReminder = _AssumeReminder;
             MarkChanged = _MarkChanged;
+            // Typing in the grid searches the reference texts.
+            dataGridView1.KeyPress += new KeyPressEventHandler(dataGridView1_KeyPress);
         }
         public string getDefaultValueText(string strSelector)
         {
@@ -112,17 +130,39 @@
             // becomes the active index.
             if (r < dataGridView1.RowCount)
             {
-                foreach (DataGridViewRow rowS in dataGridView1.Rows)
-                    rowS.Selected = false;
-
                 m_iActiveRowIndex = r;
-                dataGridView1.Rows[r].Selected = true;
-                dataGridView1.FirstDisplayedScrollingRowIndex = r;
+                selectOnlyRow(r);
             }
             else
             {
                 m_iActiveRowIndex = 0;
             }
+        }
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it to the top of the grid.
+        /// </summary>
+        private void selectOnlyRow(int _iRow)
+        {
+            foreach (DataGridViewRow rowS in dataGridView1.Rows)
+                rowS.Selected = false;
+
+            dataGridView1.Rows[_iRow].Selected = true;
+            dataGridView1.FirstDisplayedScrollingRowIndex = _iRow;
+        }
+        /// <summary>
+        /// Looks for a reference text that starts with the prefix, ignoring case and leading blanks.
+        /// The search begins at _iStart and wraps at the last row. Returns -1 if no row matches.
+        /// </summary>
+        private int findRowByRefPrefix(string _strPrefix, int _iStart)
+        {
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                int r = (_iStart + i) % dataGridView1.RowCount;
+                string strRefText = Convert.ToString(dataGridView1[1, r].Value).TrimStart();
+                if (strRefText.StartsWith(_strPrefix, StringComparison.CurrentCultureIgnoreCase))
+                    return r;
+            }
+            return -1;
         }
         private void btnEdtVal_OK_Click(object sender, EventArgs e)
         {
@@ -244,6 +284,51 @@
                                         LocRM.GetString("MSGInfo"), MessageBoxIcon.Information);
         }
 
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A cell in edit mode keeps its input.
+            if (dataGridView1.CurrentCell == null || dataGridView1.IsCurrentCellInEditMode)
+                return;
+
+            int iRow = dataGridView1.CurrentCell.RowIndex;
+            DateTime dtNow = DateTime.UtcNow;
+            // The search goes on only after a short pause and while its row is still the current one.
+            bool bContinue = m_strSearchText.Length > 0 &&
+                             iRow == m_iSearchRow &&
+                             (dtNow - m_dtLastSearchKey).TotalMilliseconds < iSearchTimeoutMs;
+            if (!bContinue)
+                m_strSearchText = "";
+
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                // The current row also matches the shortened text, so it stays.
+                if (bContinue)
+                {
+                    m_strSearchText = m_strSearchText.Substring(0, m_strSearchText.Length - 1);
+                    m_dtLastSearchKey = dtNow;
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (Char.IsControl(e.KeyChar) || (!bContinue && Char.IsWhiteSpace(e.KeyChar)))
+                return;
+
+            e.Handled = true;
+            m_dtLastSearchKey = dtNow;
+            // A new search begins below the current row, so repeating a letter steps through the
+            // matches.
+            string strSearch = m_strSearchText + e.KeyChar;
+            int iFound = findRowByRefPrefix(strSearch, bContinue ? iRow : iRow + 1);
+            // A character that leads to no match is dropped.
+            if (iFound < 0)
+                return;
+
+            m_strSearchText = strSearch;
+            m_iSearchRow = iFound;
+            dataGridView1.CurrentCell = dataGridView1[dataGridView1.CurrentCell.ColumnIndex, iFound];
+            selectOnlyRow(iFound);
+        }
+
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
         {
             // F2 would normally start editing the cell, so on a locked column it shows the same
